When thumbnail download is switched on, only one image attachment per document gets its thumbnail fetched, so the other photos on a document have no preview ready. Let callers choose how many thumbnails each document may get, newest first, keeping one as the default.

With IsDownloadThumbnails set, SaveDocument orders a document's attachments by Id descending, takes the first one whose name passes FileDownloadHelper.IsImageFile, and adds its Id to downloadedAttachmentIds. The count of one comes from FirstOrDefault, so a caller can only choose between no thumbnail and a single one. For a document that carries several photos, every image except the one with the highest Id is passed over, and nothing on the helper can change that.

I want a public int field, MaxThumbnailsPerDocument, next to IsDownloadThumbnails and starting at 1. Callers already configure this helper by assigning a field after construction, as the attachment download task does with ParentRequestId, so this fits better than a new constructor or method parameter. Queuing every image unconditionally would be simpler, but it would increase the background downloads for everyone who already sets the flag. Turning the flag itself into a number would break code that assigns a bool. The selection keeps its ordering and image test, and swaps FirstOrDefault for Where, Take and Select feeding AddRange.

Take a document with attachments 11 (plan.png), 14 (report.pdf) and 17 (site.jpg), assuming IsImageFile accepts the two pictures and rejects the pdf. Today only 17 is collected. With the default of 1 the result is still 17. With a limit of 2 it becomes 17 then 11, and a limit of 5 gives the same two, because Take stops when the images run out. A document with no images still contributes nothing, now without a separate null check on the found attachment.

Take returns an empty sequence for zero or a negative count, so such a limit queues no thumbnails and needs no guard; the field's summary should say so. The summary on IsDownloadThumbnails promises one image per document and has to be reworded too. The code that later queues the collected ids probably needs no change, since it should simply receive a longer list, but that is worth checking. A test should pin the default of one, the descending Id order with a higher limit, the skipping of non-image files, that the limit applies to each document rather than the whole batch, and that zero collects nothing.

@@ -30,10 +30,16 @@
         public int ParentRequestId;
 
         /// <summary>
-        /// When true, `SaveDocument` picks one image attachment per document and queues its
-        /// thumbnail download after the transaction commits.
+        /// When true, `SaveDocument` picks up to `MaxThumbnailsPerDocument` image attachments per
+        /// document and queues their thumbnail downloads after the transaction commits.
         /// </summary>
         public bool IsDownloadThumbnails;
+
+        /// <summary>
+        /// Upper limit of thumbnails queued for each document, highest attachment `Id` first. Only
+        /// used when `IsDownloadThumbnails` is true; zero or less queues none.
+        /// </summary>
+        public int MaxThumbnailsPerDocument = 1;
 
         private IDocumentService service = Ioc.Resolve<IDocumentService>();
 
@@ -220,13 +226,13 @@
                     {
                         if (doc.Attachments != null && doc.Attachments.Any())
                         {
-                            // Takes the image attachment with the highest `Id`, so at most one
-                            // thumbnail is queued per document.
-                            var att =
+                            // Takes the image attachments with the highest `Id`s, at most
+                            // `MaxThumbnailsPerDocument` of them per document.
+                            downloadedAttachmentIds.AddRange(
                                 doc.Attachments.OrderByDescending(x => x.Id)
-                                    .FirstOrDefault(x => FileDownloadHelper.IsImageFile(x.Name));
-                            if (att != null)
-                                downloadedAttachmentIds.Add(att.Id);
+                                    .Where(x => FileDownloadHelper.IsImageFile(x.Name))
+                                    .Take(MaxThumbnailsPerDocument)
+                                    .Select(x => x.Id));
                         }
                     }
                     service.SaveDocument(doc, _requestItem.Session.PrjUserId);
